Calls to the XML `exist` method written with a bracket-quoted name, such as `@x.[exist]('...')`, are selected for the predicated-exist rewrite, but the applicability check then compares the method name only with the bare `exist`. When the name keeps its brackets, the call is turned down and stays unconverted, although brackets do not change its meaning in T-SQL.

The bracket-quoted spelling should be accepted under the same conditions as the bare one, in any letter case. Bare calls, the other applicability conditions and the unsupported-method issue text must stay as they are.

The class states in two places which method it handles, and the two statements disagree. `GetSelectionKeys` returns `EXIST` and `[EXIST]`, and its comment says outright that quoted method names are also selected. `IsApplicable` then compares `methodName.GetName()` with the single literal `"exist"`, ignoring case. The delegate therefore asks to be offered bracket-quoted calls, but its own check knows only the bare spelling.

Whether this bites depends on what `GetName()` returns for a quoted identifier. The second selection key only makes sense if names reach this code with their brackets still on, so `GetName()` probably returns the text as written. That still has to be checked against the AST library. If it strips the brackets instead, the bare comparison already succeeds, and accepting the second spelling does no harm to ordinary calls.

Take `@x.[exist]('...')` with `GetName()` returning `[exist]`. At present, `"[exist]".Equals("exist", StringComparison.OrdinalIgnoreCase)` is false, because the first string has seven characters and the second has five. The negation makes that operand true, so the `||` chain ends there and the call is rejected before its argument count or literal argument is looked at. With the new check, the comparison with `[exist]` is true, the negated operand is false, and evaluation moves on to `node.ArgumentList.Arguments.Count != 1`, just as it does for a bare call.

For `@x.exist('...')` nothing changes. The name is `exist`, the first comparison succeeds, and the remaining conditions run in the same order with the same operands. `@x.EXIST('...')` and `@x.[Exist]('...')` also pass, since both comparisons ignore case. A name such as `value` or `[value]` fails both comparisons and is rejected, as it is today.

The root cause is that the method name is typed out separately wherever it is needed. I want one source for the two spellings, so I introduce `ExistMethodName` and build `QuotedExistMethodName` from it as a constant. `GetSelectionKeys` upper-cases these two constants, which gives exactly the `EXIST` and `[EXIST]` keys it returns now, in the same order. Whatever indexes delegates by those keys should therefore notice no difference.

The comparison itself goes into a small helper, `IsExistMethodName`, placed directly after `GetSelectionKeys`. I prefer that position to the end of the class because the two members have to agree: anyone who adds a spelling to the keys sees the matching test right below. Writing both comparisons inline would also work, but the condition in `IsApplicable` is already a long chain, and a second negated comparison there is easy to combine wrongly.

I considered trimming `[` and `]` from the name before comparing it. That is shorter, but `Trim` removes any number of either character from either end, so `[exist` or `exist]]` would count as the method. Comparing with the whole quoted string accepts only a matched pair around the exact word. A name with spaces inside the brackets, `[ exist ]`, is a different identifier in T-SQL, and it stays rejected for the same reason.

Double-quoted names are a neighbouring case that I leave alone. `GetSelectionKeys` has no key for `"EXIST"`, so accepting that form would mean widening the selection as well, whereas the problem here is that a form already selected is refused. Using shared constants makes that extension easy later, should it turn out to be needed. The opposite repair, dropping the `[EXIST]` key, would make the two members agree too, but it would give up the behaviour that the existing comment promises.

`KeepOriginalAsUnsupported` also passes the literal `"exist"` as the argument of the `XmlMethodNotSupported` issue. I switch it to `ExistMethodName`, which holds the same text, so the reported issue does not change and always names the method without brackets. The summary at the top of the file lists the conditions for accepting a call but says nothing about the name, so I add that there. Calls that now pass the name check still face the cross-database and shred checks, and I should confirm that those helpers do not make their own assumption about an unquoted method name.

A test should convert the same predicated query twice, once as `@x.exist('...')` and once as `@x.[exist]('...')`, with the path variable bound, and expect identical output. A mixed-case `[Exist]` case should pin down the case-insensitive part. On the negative side, a bracketed call with two arguments should still be refused, which shows that the name check has not bypassed the conditions after it. A call to `[value]` should remain untouched by this delegate.

@@ -1,7 +1,8 @@
 /*
  * Rewrites xml.exist('...') calls on a qualified receiver into the predicated-exist form built by
- * TSqlXmlFunctionHandler. IsApplicable accepts a call only if its single argument is a literal, it
- * is not a cross-database call or part of a shred, namespace bindings are available, the handler
+ * TSqlXmlFunctionHandler. IsApplicable accepts a call only if its method name is exist, written bare
+ * or in brackets and in any letter case, its single argument is a literal, it is not a
+ * cross-database call or part of a shred, namespace bindings are available, the handler
  * resolves the query to a path, and that path's variable is bound. The resolved path goes through
  * the local context into NewNode. NewNode builds a reference to the path variable and passes it to
  * the handler together with the receiver expression. GetBindings returns null while an enclosing
@@ -34,6 +35,15 @@
         : TSqlSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, TSqlToSnowContext, TSqlXmlPredicatedExistLocalContext>
     {
         /// <summary>
+        /// Bare name of the XML method that this delegate rewrites. It is also the name shown in
+        /// the unsupported-method issue.
+        /// </summary>
+        private const string ExistMethodName = "exist";
+        /// <summary>
+        /// Bracket-quoted spelling of the same method name, as in <c>@x.[exist]('...')</c>.
+        /// </summary>
+        private const string QuotedExistMethodName = "[" + ExistMethodName + "]";
+        /// <summary>
         /// Holds the handler that both resolves the query literal into a path and builds the
         /// replacement expression.
         /// </summary>
@@ -60,10 +70,24 @@
         protected override object[] GetSelectionKeys()
         {
             // Yields EXIST and its bracket-quoted form [EXIST], so quoted method names are also
-            // selected.
-            string key1 = "exist".ToUpperInvariant();
-            string key2 = "[" + key1 + "]";
-            return [key1, key2];
+            // selected. IsExistMethodName must accept every spelling listed here.
+            return
+            [
+                ExistMethodName.ToUpperInvariant(),
+                QuotedExistMethodName.ToUpperInvariant(),
+            ];
+        }
+
+        /// <summary>
+        /// Tells whether a method name has one of the spellings that GetSelectionKeys selects:
+        /// bare or bracket-quoted, in any letter case.
+        /// </summary>
+        private static bool IsExistMethodName(string name)
+        {
+            // The quoted spelling is compared as a whole, so a name with unbalanced brackets is not
+            // taken for the method.
+            return name.Equals(ExistMethodName, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(QuotedExistMethodName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <inheritdoc />
@@ -78,7 +102,7 @@
 
             // Restrict invocation shapes before binding and symbol resolution.
             if (node.Name is not TSqlQualifiedNameExpr { Right: var methodName } qualifiedName
-                || !methodName.GetName().Equals("exist", StringComparison.OrdinalIgnoreCase)
+                || !IsExistMethodName(methodName.GetName())
                 || node.ArgumentList.Arguments.Count != 1
                 || TSqlXmlFunctionHandler.TryGetLiteralArgument(node.ArgumentList.Arguments, 0) is not { } queryExpr
                 || TSqlXmlMethodCallee.IsFunctionInAnotherDatabase(qualifiedName, node, context.GetParents(), context.SymbolResolver.KeyFactory)
@@ -154,7 +178,7 @@
                 ctx,
                 IssueName.XmlMethodNotSupported,
                 CommentPos.Pre,
-                "exist");
+                ExistMethodName);
             return originalNode;
         }
 
